The Google Play login dialog has no notion of a sign-in in progress. After the player presses Login the dialog looks unchanged and Login can be pressed again, which starts another sign-in. If the player gives up with Quit or the back key, the "load after login" request stays armed. A late answer can still pop up the "load your game?" dialog the player just walked away from. If no answer ever comes, the dialog waits forever.

The dialog should treat a pending sign-in as one request. It should ignore repeated Login presses while it waits, optionally show that it is waiting, and give up after a set time. When the player closes it, it should drop the request so a stale answer can't reopen anything.

Today `Uloguj_Se` sets `loadujIgruPoLoginu` on GPlaySkripta and calls `LogujSe`, and that is all it does. The dialog stays open with both buttons live. GPlaySkripta later answers through one of three public methods. `ImaLoadIgre` activates `DoYouWishToLoad_Dijalog` and hides the dialog. `Quit` hides the dialog. `GreskaKodLogovanja` logs and hides it. None of these knows whether a request was made, whether it is still wanted, or how long ago it started.

That causes three concrete problems. First, a second tap on Login while the first sign-in is still running calls `LogujSe` again. Second, the Quit button in `Update` and the back key through `Close` both call the same `Quit` that GPlaySkripta uses as its "nothing found" answer. Closing the dialog therefore does nothing to the request. `loadujIgruPoLoginu` stays true, so GPlaySkripta will probably still fetch the saves and answer. If the answer is `ImaLoadIgre`, the load dialog appears long after the player said no. Third, if GPlaySkripta never answers, for example because the sign-in activity is dismissed in a way it does not report, nothing ever closes the dialog or clears the flag.

The root cause is that the dialog has no state for a request in flight. I give it two private flags and a timestamp. `cekaOdgovor` is true from the moment Login is pressed until an answer is accepted or the request is dropped. `odgovorNevazi` marks that the last request was dropped, so the next answer to arrive is stale. `pocetakCekanja` holds the time the wait started.

`Uloguj_Se` returns at once while `cekaOdgovor` is set, which removes the double sign-in. It also sets the flag, clears `odgovorNevazi` and records the time before it calls `LogujSe`. The existing comment explains why order matters: when the player is already signed in, `LogujSe` looks for the saves at once. The answer could therefore arrive inside that call, and it must find the dialog already waiting.

The player's way out must be separated from GPlaySkripta's "nothing found" answer. Both currently share `Quit`. I keep `Quit` public and unchanged in meaning for GPlaySkripta, because it probably calls it by that name. The Quit button and `Close` go through a new private `Odustani` instead. `Odustani` only deactivates the object. The actual cancel work sits in `OnDisable`: clear `cekaOdgovor`, set `odgovorNevazi`, set `loadujIgruPoLoginu` back to false, and hide the waiting indicator. Putting it in `OnDisable` means any other code that switches the dialog off while it waits also drops the request. That includes a parent panel being hidden, which `Odustani` alone would miss.

All three answer methods begin with a shared check, `PrihvatiOdgovor`. If `odgovorNevazi` is set, it clears the mark and returns false, and the answer does nothing. Otherwise it ends the wait, hides the indicator and returns true, and the method goes on as today. An answer that arrives with no request and no cancel behind it is accepted exactly as now. So the only difference a caller sees is that a stale answer is swallowed. `ImaLoadIgre` still opens the load dialog, `Quit` still closes, and `GreskaKodLogovanja` still logs the same text when the answer is current.

The order inside the answer paths matters. `PrihvatiOdgovor` clears `cekaOdgovor` before `gameObject.SetActive(false)` runs, so the `OnDisable` that follows sees no pending request. It does not mark the accepted answer as cancelled, and it leaves `loadujIgruPoLoginu` to GPlaySkripta.

For the timeout I add a public `MaxCekanje` of 30 seconds, so a scene can tune it. `Update` checks it first: if the wait is longer, it logs and calls `Odustani`, which makes a timeout the same as the player giving up. A late answer after a timeout is then swallowed like any other stale one. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, because menus in this game may run with the time scale at zero. The catch is that on Android the Google sign-in screen pauses the app while real time keeps running. A player who spends a minute choosing an account would come back to a dialog that has already given up. `OnApplicationPause(false)` therefore restarts the clock when the app resumes during a wait. The 30 seconds then count only the time the game itself spends waiting.

The waiting indicator is an optional public `Poruka_Cekanje`, a GameObject shown while `cekaOdgovor` is true. The panel builder in the sample scene assigns `GplaySkripta`, both buttons and `DoYouWishToLoad_Dijalog`, but nothing else. Every use of `Poruka_Cekanje` is therefore behind a null check, and existing setups keep working without it. I considered dimming the Login button's renderer instead. That would assume every button has a renderer with a tintable material and would create material instances, so a separate object is simpler.

In `OnDisable` I also check `GplaySkripta` against null before reaching into it. `OnDisable` runs during scene unload too, when GPlaySkripta may already be destroyed. Resetting a flag on a dying object is not worth an exception there.

There is one edge case in the stale mark. After a cancel, GPlaySkripta may never answer, since the flag it checks is now false. The mark would then linger. Pressing Login again clears it, so a stale mark can never eat the answer to a fresh request. If the old answer does arrive after a new request has started, it is taken as the new answer. That is harmless, because it reports the same account's saves. Reopening the dialog without pressing Login keeps the mark, so a stale answer arriving then is still ignored.

Here is a first example. Login is pressed when `realtimeSinceStartup` is 10, and the player taps Quit at 12. `ImaLoadIgre` then comes in at 15. Today the Quit tap hides the dialog, and at 15 `DoYouWishToLoad_Dijalog` becomes active anyway. With the new lines, the tap clears `loadujIgruPoLoginu` and sets `odgovorNevazi`. At 15, `PrihvatiOdgovor` returns false and nothing opens.

Here is a second example. Login is pressed at 10 and no answer ever comes. Today the dialog sits open indefinitely, and a further Login tap at 20 calls `LogujSe` a second time. With the new lines, the tap at 20 returns early. On the first frame after 40, the difference exceeds 30, the "Isteklo vreme" message is logged and the dialog closes with the request dropped.

The class summary and the comment on `Uloguj_Se` describe the old flow: Quit as the plain close, and no waiting. I update both. A test should cover several cases. Login pressed twice must call `LogujSe` once. Quit followed by `ImaLoadIgre` must leave `DoYouWishToLoad_Dijalog` inactive. `ImaLoadIgre` with no prior cancel must still activate it. A wait past `MaxCekanje` must deactivate the dialog and set `loadujIgruPoLoginu` to false. An answer delivered inside `LogujSe` itself must be accepted.

@@ -4,7 +4,9 @@
 /// Dialog that asks the player to sign in to Google Play to load a saved game. The sign-in button
 /// asks GPlaySkripta to look for saved games once the sign-in succeeds; GPlaySkripta then answers
 /// with ImaLoadIgre (saves found: the "load your game?" dialog opens), Quit (none found) or
-/// GreskaKodLogovanja (the fetch failed). Quit closes it without signing in.
+/// GreskaKodLogovanja (the fetch failed). While it waits for that answer, further Login presses
+/// are ignored and an optional waiting indicator is shown. The Quit button, the back key or a
+/// timeout close it and drop the pending request, so a late answer opens nothing.
 /// </summary>
 public class LoginDijalogGoogleGameServices : MonoBehaviour {
 	
@@ -19,14 +21,32 @@
 	
 	public Transform Dugme_Quit; 
 	
+	/// <summary>
+	/// Optional object shown while the dialog waits for GPlaySkripta's answer.
+	/// </summary>
+	public GameObject Poruka_Cekanje; 
+	
+	/// <summary>
+	/// Seconds of waiting for GPlaySkripta's answer before the dialog gives up.
+	/// </summary>
+	public float MaxCekanje = 30f; 
+	
 	
 	
 	private Transform temp_transform;
 	
+	private bool cekaOdgovor; 
+	
+	private bool odgovorNevazi; 
+	
+	private float pocetakCekanja; 
+	
 	
 	
 	public void ImaLoadIgre(){
 		
+		if(!PrihvatiOdgovor()) return; 
+		
 		DoYouWishToLoad_Dijalog.SetActive(true); 
 		
 		gameObject.SetActive(false); 
@@ -35,12 +55,16 @@
 	
 	public void Quit(){
 		
+		if(!PrihvatiOdgovor()) return; 
+		
 		gameObject.SetActive(false); 
 		
 	}
 	
 	public void GreskaKodLogovanja(){
 		
+		if(!PrihvatiOdgovor()) return; 
+		
 		Debug.Log("Greska kod logovanja, nema load igre");
 		
 		gameObject.SetActive(false); 
@@ -52,16 +76,25 @@
 	/// </summary>
 	void Close(){
 		
-		Quit(); 
+		Odustani(); 
 		
 	}
 	
 	/// <summary>
 	/// The flag must be set before LogujSe: when the player is already signed in, LogujSe looks
-	/// for the saved games at once.
+	/// for the saved games at once. For the same reason the dialog starts waiting before the call,
+	/// so an answer given inside LogujSe is accepted. A press while already waiting does nothing.
 	/// </summary>
 	private void Uloguj_Se(){
 		
+		if(cekaOdgovor) return; 
+		
+		cekaOdgovor = true; 
+		odgovorNevazi = false; 
+		pocetakCekanja = Time.realtimeSinceStartup; 
+		
+		if(Poruka_Cekanje != null) Poruka_Cekanje.SetActive(true); 
+		
 		GplaySkripta.GetComponent<GPlaySkripta>().loadujIgruPoLoginu = true; 
 		
 		GplaySkripta.GetComponent<GPlaySkripta>().LogujSe(); 
@@ -69,7 +102,73 @@
 	}
 	
 	
+	/// <summary>
+	/// The player closes the dialog (Quit button, back key or timeout). OnDisable drops the request.
+	/// </summary>
+	private void Odustani(){
+		
+		gameObject.SetActive(false); 
+		
+	}
+	
+	/// <summary>
+	/// Called by every answer of GPlaySkripta. False when the request was dropped, so the answer
+	/// is stale and must do nothing; otherwise the wait ends.
+	/// </summary>
+	private bool PrihvatiOdgovor(){
+		
+		if(odgovorNevazi){
+			odgovorNevazi = false; 
+			return false; 
+		}
+		
+		cekaOdgovor = false; 
+		
+		if(Poruka_Cekanje != null) Poruka_Cekanje.SetActive(false); 
+		
+		return true; 
+		
+	}
+	
+	/// <summary>
+	/// Closing the dialog while it waits drops the request: GPlaySkripta should not load after
+	/// login any more, and its answer, if it still comes, is ignored.
+	/// </summary>
+	void OnDisable(){
+		
+		if(cekaOdgovor){
+			
+			cekaOdgovor = false; 
+			odgovorNevazi = true; 
+			
+			if(GplaySkripta != null) GplaySkripta.GetComponent<GPlaySkripta>().loadujIgruPoLoginu = false; 
+			
+		}
+		
+		if(Poruka_Cekanje != null) Poruka_Cekanje.SetActive(false); 
+		
+	}
+	
+	/// <summary>
+	/// The sign-in screen pauses the game; the timeout counts only from the return to the game.
+	/// </summary>
+	void OnApplicationPause(bool pauza){
+		
+		if(!pauza && cekaOdgovor) pocetakCekanja = Time.realtimeSinceStartup; 
+		
+	}
+	
 	void Update () {
+		
+		if(cekaOdgovor && Time.realtimeSinceStartup - pocetakCekanja > MaxCekanje){
+			
+			Debug.Log("Isteklo vreme cekanja na logovanje, nema load igre");
+			
+			Odustani(); 
+			
+			return; 
+			
+		}
 		
 		
 		if(Input.GetMouseButtonDown(0)) {
@@ -120,7 +219,7 @@
                     }
                     else if (hit.transform == Dugme_Quit)
                     {
-						Quit(); 
+						Odustani(); 
                     }
                 }
             }
